The part index compares file paths and part names with exact letter case. Some producers write a part as "Image1.PNG" and refer to it as "image1.png". The unused-part scan then takes the part for unreferenced and drops it, while path rewriting and part removal miss their pair.

Please add an opt-in setting on the index, `IgnorePathCase`, off by default, that makes the scan, part removal, path rewriting and the already-read check treat names differing only in letter case as the same. An exact match should still win over a looser one. Link lookup and `ClearAll` stay as they are.

Every place where this index decides whether two part names mean the same part uses plain `==` on strings. In C# that is an ordinal comparison, so "Image1.PNG" and "image1.png" are two different names. Package part names are meant to be equivalent regardless of ASCII letter case, so a file whose entries and parts disagree in case is still a usable file, and the index misjudges it.

The costliest outcome is in the scan. As the comment at the top says, it walks `Files` and drops from `Children` any pair for a path that no pair's entries and no sheet still refer to by file name. Take a part "xl/media/Image1.PNG" whose only reference is an entry with the path "../media/image1.png". The check over the pairs' entries compares "image1.png" with "Image1.PNG" and finds nothing, and the checks over the sheets use the same kind of comparison.

The scan then hands the path to `RemoveFile`, which does find the pair, because its `Second` carries the very spelling the scan passes. So the reference is missed and the removal succeeds. The package writer goes through `Children` when it works on the source's parts, so a pair lost here is probably a part missing from the saved file, with an entry still pointing at it.

`RemoveFile` has the opposite trouble when a reader passes a differently cased name. With a pair whose `Second` is "xl/theme/theme1.xml", a call with "xl/Theme/theme1.xml" fails the first test because the paths differ in one letter. It fails the second as well, because "theme1.xml" is not the full path that was passed. Nothing is found and the pair stays in `Children`.

`MergeCollection` shows a third form. An entry "xl/media/Image1.png" and a pair with `Second` "xl/media/image1.png" and `Third` "xl/media/image7.png" belong together, yet `left` is "image1.png" and `right` is "Image1.png", so the loop continues and the entry keeps its old path. With the setting on, both the file names and the stripped paths count as equal, and `AppendToParentPath` receives the entry's path and "image7.png".

I make this a setting rather than the new rule for everybody. Looser matching changes which pairs are kept, which are dropped and which entries are rewritten, and code that fills these lists today may rely on exact names. A plain internal field fits how the class already exposes its flags, such as `IsUpdating`, and a bool field starts as false. The code that creates an index and then fills in its `ExportOptions` can set one more field in the same spot.

One alternative is to lower-case names as they enter the lists. I reject it because the stored strings are more than comparison keys: `Second` and `Third` are paths, and `MergeCollection` builds new entry paths out of `Third`. Changing their spelling would leak into results that callers see. Comparing loosely while leaving every stored string alone keeps the effect inside the decisions themselves.

The comparison goes into one small static helper, `IsSamePath`, which takes the two strings and whether to ignore case. With the flag false it returns the result of `==`, so an index that never sets the field decides exactly as it does now. With the flag true it uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I choose ordinal over a culture-based comparison because part names are identifiers, and a Turkish locale must not change whether "IMAGE1.PNG" equals "image1.png". Both forms accept null without throwing.

Ignoring case brings one new question: what happens if an exact match and a looser one are both in the list. In `RemoveFile` a single loose pass would take whichever pair comes first. Given pairs for "xl/A.png" and then "xl/a.png", a call with "xl/a.png" would drop the wrong one. So the search moves into `FindPair`, which runs with exact comparison first and only runs again loosely when that finds nothing and the setting is on.

That order also gives a useful guarantee: any call that finds a pair today finds the same pair with the setting on. The loop inside `FindPair` keeps the present order and both present tests, the whole `Second` and its file name, and it returns at the first hit. Removal still happens after the search has finished, so the list is not altered while it is being walked.

`MergeCollection` needs the same care in another shape, because it does not stop at the first match. Each matching pair rewrites the entry, so the last one decides the name. I keep that for exact matches and track, per entry, whether one has been seen. Once it has, looser pairs are skipped. If a looser pair comes first, a later exact one still overwrites it. `right` and `a` are still taken before the inner loop, so every pair is compared with the entry's original path.

The check over `Names` for parts already read also has to follow the setting. If it stayed exact while the rest became loose, a part read under one spelling could look unread under another and would probably be copied a second time. Link lookup and `ClearAll` I leave alone: the first compares a link's `Text` and the second looks for marker strings, and neither is clearly a part path. The comment on the field says so, which keeps the setting's reach plain to whoever turns it on.

There is a cost to accept. With the setting on, the scan keeps a part when any entry has the same file name in any case, even from another folder, because those checks look at file names alone. That errs towards keeping an unneeded part over losing a needed one. `RemoveFile` may walk `Children` twice when there is no exact match, which is harmless for a list of this kind. The only other thing the file needs is the `System` import for `StringComparison`.

Tests should pin down both states of the setting. With it off, the "Image1.PNG" pair is still dropped by the scan and the theme pair still survives the differently cased call. With it on, the first stays and the second goes. Two more cases matter: `RemoveFile("xl/a.png")` with "xl/A.png" listed first must remove the exact pair, and `MergeCollection` must take its name from the exact pair whichever order the two pairs come in. A last one should check that the already-read test accepts "xl/Styles.xml" for a stored "xl/styles.xml" only when the setting is on.

@@ -4,8 +4,10 @@
  * walks Files and, through RemoveFile, drops from Children any pair for a path that no pair's
  * entries and no sheet of Owner still refer to by file name. MergeCollection rewrites entry paths
  * against matching pairs, and ClearAll removes links and entries that carry one marker string. The
- * many short-named members only forward to these fields and methods.
+ * many short-named members only forward to these fields and methods. Paths are compared with exact
+ * letter case unless IgnorePathCase is set.
  */
+using System;
 using System.Collections;
 using System.IO;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -45,6 +47,13 @@
 	internal ReferenceUpdater Notifier;
 
 	internal bool IsUpdating;
+
+	/// <summary>
+	/// When true, file paths and names that differ only in letter case count as the same part in
+	/// ScanFiles, RemoveFile, MergeCollection and ContainsName. False by default, which compares
+	/// them exactly. FindFolder and ClearAll do not look at it.
+	/// </summary>
+	internal bool IgnorePathCase;
 
 	// The names the package readers and writers give the notifier, the part pairs (FilePair) and the entries (FilePathInfo).
 	internal ReferenceUpdater glu
@@ -233,7 +242,7 @@
 			for (int j = 0; j < pair.Items.Count; j++)
 			{
 				FilePathInfo info = (FilePathInfo)pair.Items[j];
-				if (Path.GetFileName(info.Path) == A_0)
+				if (IsSamePath(Path.GetFileName(info.Path), A_0, IgnorePathCase))
 				{
 					return true;
 				}
@@ -256,7 +265,7 @@
 				for (int i = 0; i < arrayList.Count; i++)
 				{
 					FilePathInfo info = (FilePathInfo)arrayList[i];
-					if (Path.GetFileName(info.Path) == A_1)
+					if (IsSamePath(Path.GetFileName(info.Path), A_1, IgnorePathCase))
 					{
 						return true;
 					}
@@ -298,7 +307,7 @@
 				foreach (FilePathInfo item in sheet.Pictures.Extras)
 				{
 					string a = Path.GetFileName(item.Path);
-					if (a == A_0)
+					if (IsSamePath(a, A_0, IgnorePathCase))
 					{
 						return true;
 					}
@@ -309,26 +318,52 @@
 	}
 
 	/// <summary>
-	/// A full path matches a Second exactly, while a bare name such as "a.png" also matches
-	/// "xl/a.png" by file name. Only the first match is removed, after the loop, so the list is not
-	/// changed while being walked.
+	/// Only the first match of FindPair is removed, after the search, so the list is not changed
+	/// while being walked. With IgnorePathCase set, a pair that differs in letter case is taken only
+	/// when no pair matches exactly.
 	/// </summary>
 	internal void RemoveFile(string A_0)
 	{
-		FilePair found = null;
+		FilePair found = FindPair(A_0, false);
+		if (found == null && IgnorePathCase)
+		{
+			found = FindPair(A_0, true);
+		}
+		if (found != null)
+		{
+			Children.Remove(found);
+		}
+	}
+
+	/// <summary>
+	/// A full path matches a whole Second, while a bare name such as "a.png" also matches
+	/// "xl/a.png" by file name. A_1 tells whether letter case is ignored; null comes back when no
+	/// pair matches.
+	/// </summary>
+	private FilePair FindPair(string A_0, bool A_1)
+	{
 		for (int i = 0; i < Children.Count; i++)
 		{
 			FilePair pair = (FilePair)Children[i];
-			if (pair.Second == A_0 || Path.GetFileName(pair.Second) == A_0)
-			{
-				found = pair;
-				break;
-			}
-		}
-		if (found != null)
-		{
-			Children.Remove(found);
-		}
+			if (IsSamePath(pair.Second, A_0, A_1) || IsSamePath(Path.GetFileName(pair.Second), A_0, A_1))
+			{
+				return pair;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Compares two paths or file names, ignoring letter case when A_2 is true. The comparison is
+	/// ordinal either way, so the current culture has no say in it.
+	/// </summary>
+	private static bool IsSamePath(string A_0, string A_1, bool A_2)
+	{
+		if (A_2)
+		{
+			return string.Equals(A_0, A_1, StringComparison.OrdinalIgnoreCase);
+		}
+		return A_0 == A_1;
 	}
 
 	/// <summary>
@@ -347,19 +382,21 @@
 		{
 			string right = Path.GetFileName(item.Path);
 			string a = EnumTextConverter2.StripLastSegment(item.Path);
+			// With IgnorePathCase set, pairs that differ in letter case count too, but none of them
+			// overrides a pair that matched exactly.
+			bool exact = false;
 			foreach (FilePair pair in Children)
 			{
 				string left = Path.GetFileName(pair.Second);
 				string text = EnumTextConverter2.StripLastSegment(pair.Second);
-				if (!(left == right))
+				bool same = left == right && text == a;
+				if (!same && (exact || !IsSamePath(left, right, IgnorePathCase) || !IsSamePath(text, a, IgnorePathCase)))
 				{
 					continue;
 				}
-				if (text == a)
-				{
-					string b = Path.GetFileName(pair.Third);
-					item.Path = EnumTextConverter2.AppendToParentPath(item.Path, b);
-				}
+				exact = exact || same;
+				string b = Path.GetFileName(pair.Third);
+				item.Path = EnumTextConverter2.AppendToParentPath(item.Path, b);
 			}
 		}
 	}
@@ -375,7 +412,7 @@
 		for (int i = 0; i < count; i++)
 		{
 			string text = (string)Names[i];
-			if (text == A_0)
+			if (IsSamePath(text, A_0, IgnorePathCase))
 			{
 				return true;
 			}
